Clearing Schedule NR Page-II leaves no record of what happened. After the confirmation dialog, the delete handler issues one update and then 21 scratchpad deletes. If one of them fails, nothing shows which statement it was or how far the clear had got. Nor can anyone tell afterwards whether the confirm flag was set by the dialog or was already set before it opened.

Please make a clear traceable from the dialog to the final reload, including the failing statement. The statements, their order, the dialog text and any exception raised must stay as they are.

The delete handler opens the confirmation dialog, reads BraneNo.gblnWarningConfirmInd, and on true sends the big update followed by 21 deletes against il_scratchpad_info. It then calls CalculateRefundMeter and LoadStoredValues. None of these steps writes anything to a trace. The update is a direct XMLQuery call, and so is each delete, with its own literal. If one call throws, the exception leaves the handler without any word from this code about which field was being processed or which statements had already gone through.

That matters because the clear is a sequence of separate calls. If it stops partway, the columns may already be zeroed while some scratchpad entries remain. Whoever investigates needs to know where the sequence stopped. A stack trace may give a line number, but only if symbols are deployed, and it does not record the calls that returned earlier.

The flag is a second blind spot. The handler does not set it before showing the dialog. It just reads it afterwards and relies on the dialog to have left the right value. If some way of closing the dialog leaves the flag alone, an earlier true would still count as a confirmation. I don't know that this happens, and I don't want to change the decision here. Tracing the value before and after ShowDialog gives the evidence: False then True means it was set while the dialog was open, whereas True then True is ambiguous and worth a closer look. I read the first value after the talsaNorNew constructor has run, so that anything the constructor does to the flag is already included.

For the statements I want one small private method, RunClearQuery, which takes a step description and the SQL text. It calls XMLQuery, traces that the step returned, and on an exception traces the step, the exception type, the message and the statement before a bare throw. The bare throw matters, because whatever handles the exception today should still receive that same exception object. Showing a message box or swallowing the error would change what the user sees, and that is not the purpose here.

The alternative is a trace line beside each of the 21 existing deletes. That doubles a long block, and each label could drift from the field named in its statement. The deletes differ only in the field name, so I put the 21 names in an array and build the statement in a loop. The same name then feeds both the SQL and the trace label. I keep the array in the present order and the statement text identical, including the space before the equals sign and the '&' between the two tests. Whether that condition does what its author meant is a separate question, although having the exact statement in a failure trace helps anyone who looks into it.

System.Diagnostics.Trace suits this, since it is in the standard library and needs no setup in the page. I use the WriteLine overload that takes a category, so every line starts with Schedule NR Page-II and is easy to filter. The calls only take effect if the project defines TRACE, which is the usual default but should be checked. A listener is also needed if the output is to reach a file.

The wording of the success line needs some care. The handler ignores whatever XMLQuery gives back, and I have not established whether XMLQuery throws on every database error or handles some of them itself. So the line says that a step returned, not that it succeeded. If XMLQuery does swallow errors, the trace stays truthful, but it will not point to the failing statement, and that would have to be dealt with inside XMLQuery.

Take a user who declines, with the flag false throughout. Today the handler ends silently. With the change there are two lines, "clear dialog opening, confirm flag = False" and "clear dialog closed, confirm flag = False", and no statement is sent. Now take a confirmed clear where the delete for il_1041_NR_exemp_claim_il throws. Today only the exception emerges. With the change the trace shows the update and the first two deletes returning, then "clear failed at scratchpad delete 3 of 21 (il_1041_NR_exemp_claim_il)" with the exception and the SQL, and the exception still leaves the handler.

CalculateRefundMeter and LoadStoredValues stay as direct calls, because they are not statements of this sequence. A final line after LoadStoredValues marks the end. If the trace stops after delete 21 of 21 without that line, the problem lies in the recalculation or the reload. The page is created through its parameterless constructor, which this leaves alone.

A test should pin down the 22 statements character for character and in order, since moving the names into an array is the one place where a slip could change behaviour. With a listener attached, a confirmed clear that runs through should give 25 lines from this handler: two for the dialog, one for the update, 21 for the deletes and one for the end. A third case should make one delete throw, then check that the trace names that field, that no later delete is sent, and that the same exception reaches the caller.

@@ -6,6 +6,7 @@
  * existing handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -23,9 +24,13 @@
             // The third constructor argument is passed as given; the title and message are the
             // only text the user sees before the clear.
             talsaNorNew DelConFrm = new talsaNorNew("OLT Confirmation", "Are you sure you want to delete Schedule NR Page-II information?", 2);
+            // The flag is shared, so its value is traced on both sides of the dialog. A flag that
+            // was already true beforehand can then be told apart from one set by the dialog.
+            Trace.WriteLine("clear dialog opening, confirm flag = " + BraneNo.gblnWarningConfirmInd, ClearTraceCategory);
             // ShowDialog blocks until the dialog closes, so the flag read on the next line is
             // whatever the dialog left when it was dismissed.
             DelConFrm.ShowDialog();
+            Trace.WriteLine("clear dialog closed, confirm flag = " + BraneNo.gblnWarningConfirmInd, ClearTraceCategory);
             if (BraneNo.gblnWarningConfirmInd == true)
             {
                 // The query is built by concatenation from fixed literals only, with no user
@@ -57,38 +62,57 @@
                 // The update has no WHERE clause, so it applies to every row in il_1041_schd_NR.
                 // It runs before the scratchpad deletes, and nothing checks a result between the
                 // calls.
-                TalviRel.XMLFormConnect.XMLQuery(strQueryDel);
+                RunClearQuery("update of il_1041_schd_NR", strQueryDel);
 
                 // Each call removes the scratchpad entries for one of the fields zeroed above, one
                 // field per statement. Its condition is written with '&' between the two tests.
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_fed_net_onl_ded_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_tax_inc_ESBT_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_exemp_claim_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_inc_rpl_tax_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_st_mun_int_inc_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_spl_dep_add_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_rparty_exp_add_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_dis_share_add_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_oth_add_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_val_limt_elrevan_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_pay_retire_plans_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_int_inc_treasury_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_retire_pay_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_ent_zone_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_high_inp_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_contr_job_proj_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_spl_dep_sub_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_rparty_exp_sub_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_dis_share_sub_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_oth_sub_il' & table_name='il_1041_schd_NR'");
-                TalviRel.XMLFormConnect.XMLQuery("delete from il_scratchpad_info where field_name ='il_1041_NR_ESBT_sub_il' & table_name='il_1041_schd_NR'");
+                string[] arrScratchFields = new string[]
+                {
+                    "il_1041_NR_fed_net_onl_ded_il", "il_1041_NR_tax_inc_ESBT_il", "il_1041_NR_exemp_claim_il",
+                    "il_1041_NR_inc_rpl_tax_il", "il_1041_NR_st_mun_int_inc_il", "il_1041_NR_spl_dep_add_il",
+                    "il_1041_NR_rparty_exp_add_il", "il_1041_NR_dis_share_add_il", "il_1041_NR_oth_add_il",
+                    "il_1041_NR_val_limt_elrevan_il", "il_1041_NR_pay_retire_plans_il", "il_1041_NR_int_inc_treasury_il",
+                    "il_1041_NR_retire_pay_il", "il_1041_NR_ent_zone_il", "il_1041_NR_high_inp_il",
+                    "il_1041_NR_contr_job_proj_il", "il_1041_NR_spl_dep_sub_il", "il_1041_NR_rparty_exp_sub_il",
+                    "il_1041_NR_dis_share_sub_il", "il_1041_NR_oth_sub_il", "il_1041_NR_ESBT_sub_il"
+                };
+                for (int i = 0; i < arrScratchFields.Length; i++)
+                {
+                    string strField = arrScratchFields[i];
+                    RunClearQuery("scratchpad delete " + (i + 1) + " of " + arrScratchFields.Length + " (" + strField + ")",
+                        "delete from il_scratchpad_info where field_name ='" + strField + "' & table_name='il_1041_schd_NR'");
+                }
 
                 // Both calls run only after the update and all 21 deletes have been issued, so
                 // they work on the cleared table rather than on the values the page held before.
                 CalculateRefundMeter();
                 LoadStoredValues();
+                Trace.WriteLine("clear finished, page recalculated and reloaded", ClearTraceCategory);
             }
         }
+
+        // Category put in front of every trace line of the page clear.
+        private const string ClearTraceCategory = "Schedule NR Page-II";
+
+        /// <summary>
+        /// Runs one statement of the page clear and traces that it returned. A failure is traced
+        /// with its step and statement and then rethrown unchanged.
+        /// </summary>
+        private void RunClearQuery(string strStep, string strQuery)
+        {
+            try
+            {
+                TalviRel.XMLFormConnect.XMLQuery(strQuery);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("clear failed at " + strStep + ": " + ex.GetType().Name + ": " + ex.Message + " [" + strQuery + "]", ClearTraceCategory);
+                throw;
+            }
+            // XMLQuery's result is not checked, so this says "returned" and not "succeeded".
+            Trace.WriteLine(strStep + " returned", ClearTraceCategory);
+        }
+
         /// <summary>
         /// Save from the context menu goes through the same path as the save button, with the
         /// menu's sender and arguments passed unchanged.
